The main menu depends too heavily on perfectly written page settings. If a page lists more order values than category names, or has a stray comma as in "3,7,", building the menu throws and the user gets no menu at all, even when that page is not meant for the menu. Building the menu also changes the configured pages, because a page without an order ends up with "0" stored on it. Such pages should still appear sensibly: surplus values share the last category name, blank values are ignored, and the configuration stays as loaded.

GetMainPages turns each configured page into one or more menu entries, then filters and sorts them. When Order splits into several values, the loop makes a clone per value and reads categoryLocalizedNames[i] with the index of the order value. Nothing ties the number of names to the number of values; the comment there even says that indexing fails when names run short. Both are hand-maintained strings on the same page, so a mismatch is an easy mistake, and its price is far too high: one exception in the loop loses the entries of every other page too.

Take Order "3,7" with the category name "Sales". The split gives two order values and, as far as the separator goes, one name. At i = 0 the clone gets 3 and "Sales"; at i = 1 the array access is out of range and the method throws. The obvious reading of that configuration is that both positions belong to "Sales". I want the last available name to serve every further value, so the result is two entries, 3 and 7, both under "Sales". With "Sales###Stock" nothing changes: 3 goes to the first name and 7 to the second.

Blank values are the second way to lose the menu. Order "3,7," splits into "3", "7" and an empty string. With two category names the third pass runs out of range. With three names it gets through the loop, but the clone then carries an empty Order and Convert.ToInt32 in the orderby clause cannot convert it. That failure surfaces later, when the deferred query is enumerated, which makes it harder to trace back to the page. A blank value names no position, so I skip it.

Skipping raises the question of which name belongs to the values after the gap. For "3,,7" with "A###B###C" I keep the raw index, so 7 still takes "C", just as it is paired today. Compacting the list first would hand it "B" and quietly move an entry to another category. If the list holds nothing but commas, skipping everything would make a menu page vanish, so in that case I put "0" in the first slot of the local array. That yields one entry at position 0 under the first category name, in line with how a page without any order is treated.

Then there is the write to the configuration. In the branch for a single value, a menu page with an empty Order has "0" assigned directly on the page taken from _Pages. The same list is exposed through Pages, so asking for the menu alters what anyone else reads afterwards, and the answer depends on whether the menu has been built yet. The multi-value branch already avoids this by working on clones, so I follow that pattern: the page is cloned, the clone gets "0", and the stored object keeps its empty Order.

An alternative would be to add the stored page unchanged and treat an empty Order as 0 only inside the sort key. That avoids the clone, but the returned entry would then have an empty Order where it has "0" today, and menu code that reads the value as a number would probably break. Cloning keeps the returned value. The cost is that an unordered page is no longer the same object as the stored one, which already holds for every page with several orders. Pages with one filled-in order are still returned as the stored object. The changelog replay looks pages up by name through GetPageByName, and it should be better off with pages that the menu has not touched.

I also move the DisplayInMenu test from the query to the loop. Today pages outside the menu are expanded first and discarded afterwards, so a page that would never be shown can still throw on its category names. Testing up front removes that, and the query then only has the connection mode condition left. The condition itself stays as it is. A side effect is that the debug trace no longer mentions pages that are not in the menu, which suits a message about building the main menu.

The name choice goes into a small private helper that takes the page and the index. GetCategoryCodes is public and I leave its result alone, since padding its array would change it for any other caller. The helper also covers a page with no category text at all: it does not attempt the split and returns the page's own value, null or empty. The same answer applies if the split yields no names, so the index calculation never starts from an empty array.

I deliberately leave non-numeric text alone. An Order such as "abc" still reaches Convert.ToInt32 and fails there. Unlike a trailing comma, it has no evident meaning, and guessing a position would hide a real mistake. Whitespace around a number needs no care, because the conversion accepts it; a value made only of whitespace counts as blank.

Tests should pin down "3,7" with one name and with two, "3,7," with two names, "3,,7" with three, and "," alone, checking both Order and CategoryLocalizedName of the entries. Another should build the menu with an unordered page and assert that the entry has "0" while the page in Pages is still empty. A last one should give a non-menu page too few names and check that the other pages come through. It still has to be checked that nothing elsewhere relies on finding the stored "0".

@@ -1,8 +1,10 @@
 /*
  * Holds the configured pages and answers lookups over them by name, by table number, and as the
  * ordered main-menu list for a connection mode. For the menu, a page whose Order holds several
- * comma-separated values becomes one clone per value. Each clone takes the matching entry of the
- * page's ###-separated localized category names. The expanded list is then filtered and sorted.
+ * comma-separated values becomes one clone per filled-in value. Each clone takes the matching entry
+ * of the page's ###-separated localized category names, or the last one when there are fewer names
+ * than values. The expanded list is then filtered and sorted. Building the menu does not write to
+ * the configured pages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         public IOrderedEnumerable<Page> GetMainPages(CurrentConnectionMode connMode)
         {
             var expandedPages = new List<Page>();
-            foreach (var page in _Pages)
+            // Pages outside the menu are left out before the expansion, so that their settings
+            // cannot break it.
+            foreach (var page in _Pages.Where(p => p.DisplayInMenu))
             {
                 // Example: Order "3,7" gives two clones, with orders 3 and 7 and the first and
                 // second category names. A null or empty Order splits into one element, so it
@@ -33,26 +37,37 @@
                 var c = (page.Order ?? string.Empty).Split(',');
                 if (c.Count() > 1)
                 {
+                    // An Order of nothing but commas still gives one entry, like an empty Order.
+                    if (c.All(o => string.IsNullOrWhiteSpace(o)))
+                        c[0] = "0";
+
                     for (int i = 0; i < c.Count(); i++)
                     {
-                        // Needs at least as many category names as order values, or indexing by i
-                        // fails.
-                        var categoryLocalizedNames = GetCategoryCodes(page);
+                        // A blank value, as in "3,,7" or "3,7,", is no menu position. It still
+                        // counts for i, so the values after it keep their own category names.
+                        if (string.IsNullOrWhiteSpace(c[i]))
+                            continue;
+
+                        var categoryLocalizedName = GetCategoryNameAt(page, i);
                         Trace.LogDebug("Main menu build: Page: {0}, Localized category code: {1}, order: {2}",
-                                            page.Name, categoryLocalizedNames[i], c[i]);
+                                            page.Name, categoryLocalizedName, c[i]);
                         var newPage = page.Clone();
                         newPage.Order = c[i];
-                        newPage.CategoryLocalizedName = categoryLocalizedNames[i];
+                        newPage.CategoryLocalizedName = categoryLocalizedName;
                         expandedPages.Add(newPage);
                     }
                 }
                 else
                 {
                     // Menu pages with no order get "0" so the numeric sort does not meet an empty
-                    // string. This writes to the stored page itself.
-                    if (page.DisplayInMenu && string.IsNullOrEmpty(page.Order))
-                        page.Order = "0";
-                    expandedPages.Add(page);
+                    // string. The "0" goes on a clone, so the stored page keeps its own Order.
+                    var menuPage = page;
+                    if (string.IsNullOrWhiteSpace(page.Order))
+                    {
+                        menuPage = page.Clone();
+                        menuPage.Order = "0";
+                    }
+                    expandedPages.Add(menuPage);
                 }
             }
 
@@ -62,7 +77,7 @@
             // only offline non-report pages and online mode keeps the rest. The query is deferred
             // and sorts by number, then by localized name.
             var res = from p in expandedPages
-                      where p.DisplayInMenu && (connModeAutoOnlineOffline || ((p.IsOffline && !p.IsReportPage) == isOffline))
+                      where connModeAutoOnlineOffline || ((p.IsOffline && !p.IsReportPage) == isOffline)
                       orderby Convert.ToInt32(p.Order),
                               p.LocalizedName
                       select p;
@@ -72,6 +87,21 @@
         public static string[] GetCategoryCodes(Page page)
         {
             return StringHelper.Split(page.CategoryLocalizedName, "###", false);
+        }
+
+        // Returns the category name for the order value at the given index. When there are fewer
+        // names than order values, the last name serves all the remaining values. A page without
+        // any category name keeps the value it has.
+        private static string GetCategoryNameAt(Page page, int index)
+        {
+            if (string.IsNullOrEmpty(page.CategoryLocalizedName))
+                return page.CategoryLocalizedName;
+
+            var names = GetCategoryCodes(page);
+            if (names.Length == 0)
+                return page.CategoryLocalizedName;
+
+            return names[Math.Min(index, names.Length - 1)];
         }
 
         public IList<Page> Pages { get { return _Pages; } }
